A pump with a count above 1 but no address still gets the extra top space meant to separate the count label from the address label. Reserve that space only when both labels exist, and keep the pump's area correct as its address is filled in or cleared.

WorldAreaMargin adds 3 to the top margin whenever m_aantal is above 1. The summary above it gives the reason: the count label and the address label must not overlap. That reason needs two labels, yet the condition never looks at m_adres. A pump with a count of 3 and an empty address therefore claims 3 px more at the top than its own explanation justifies, and its area is too tall.

Adding the address to the condition is not enough. Once the margin depends on m_adres, the Adres setter has to invalidate the world area, and today it only calls SetPropertyAndRecord. Otherwise an area computed earlier could survive after the address is typed or cleared. I put the combined condition in one private property, so the margin and the setter cannot drift apart. The setter compares that condition before and after the assignment and calls InvalidateWorldArea only when it flips. Invalidating on every address change would be simpler, but renaming one address to another leaves the margin alone. I keep SetPropertyAndRecord as it is, so recording and notification stay in its hands; the invalidation follows it.

With a count of 3 and an address of "", the top margin is the base value plus 3 today and becomes just the base value. With a count of 3 and "A1" it is the base value plus 3 both before and after. Clearing "A1" at that count now invalidates the area, while going from "A1" to "A2" does not. At a count of 1 the address makes no difference. A null address counts as empty. The recorded action assigns through Adres, so undoing a cleared address should pass through the same check.

Callers will notice that the area of a counted pump without an address gets 3 px shorter at the top. It still has to be checked that PompRenderer places a lone count label within the base margin. A test should pin the top margin for a count of 3 with and without an address, and again after the address is set and cleared on the same pump.

@@ -30,7 +30,12 @@
 			get { return m_adres; }
 			set
 			{
+				bool hadBothLabels = HasCountAndAddressLabel;
 				SetPropertyAndRecord(this, ref m_adres, value, (t, p) => t.Adres = p, nameof(Adres));
+
+				// The top margin depends on whether there is an address, not on its text.
+				if (hadBothLabels != HasCountAndAddressLabel)
+					InvalidateWorldArea();
 			}
 		}
 
@@ -74,16 +79,22 @@
 			}
 		}
 
+		// True when a count label and an address label both have to fit above the pump.
+		bool HasCountAndAddressLabel
+		{
+			get { return m_aantal > 1 && !string.IsNullOrEmpty(m_adres); }
+		}
+
 		/// <summary>
-		/// Extends the top margin by 3 px when Aantal &gt; 1, so the count label
-		/// and the address label above the pump don't overlap.
+		/// Extends the top margin by 3 px when Aantal &gt; 1 and Adres is filled in,
+		/// so the count label and the address label above the pump don't overlap.
 		/// </summary>
 		internal override WorldAreaMargin WorldAreaMargin
 		{
 			get
 			{
 				var m = base.WorldAreaMargin;
-				if (m_aantal > 1)
+				if (HasCountAndAddressLabel)
 					m.Top += 3f;
 				return m;
 			}
